Reading a device property for a hub port only works for short, plain-text values. Anything longer than the fixed 2048-byte buffer comes back as "cannot be read". Multi-string properties such as hardware or compatible ids lose every entry but the first. Numeric and binary properties come out as garbage characters. Property reads should fit whatever size the device reports and give text that reflects the registry type: every entry of a list, numbers as numbers, raw data as readable bytes. The service, driver key and description must still read exactly as they do today.

Property opens a fresh set of present USB device interfaces. It finds the node by its instance id and makes one call to SetupDiGetDeviceRegistryProperty into a 2048-byte buffer from AllocHGlobal. If that call succeeds, it hands the buffer to Marshal.PtrToStringAuto. The iRegDataType and nRequiredSize the call fills in are never looked at. The comment above the if already admits one gap: a property longer than 2048 bytes makes the call fail, so sValue stays null and the caller treats the property as missing.

The second gap comes from ignoring the data type. PtrToStringAuto without a length stops at the first null character. For a REG_SZ value that is exactly right, and that is all GetDevice and IsHub ask for today: the service, the driver key and the description. A REG_MULTI_SZ value, such as a hardware-id list, is a run of null-terminated strings, so only the first entry survives. A REG_DWORD value, such as a device address of 3, is the bytes 03 00 00 00. Read as characters, that gives a one-character control string. Binary values give arbitrary text, or an empty string if they start with a zero character. Property takes any property code, so these results are wrong for every caller that passes a non-text property.

The API already offers the fix for the size problem. When SetupDiGetDeviceRegistryProperty gets a null buffer and a size of 0, it fails but reports the needed size in nRequiredSize and the type in iRegDataType. When the property does not exist, the size stays 0. So I ask once with IntPtr.Zero and 0, return null if nRequiredSize is not positive, allocate exactly that many bytes, and ask again. The obvious alternative the code suggests is a larger fixed buffer. That only moves the limit, and for the common short values it wastes an allocation the exact size makes unnecessary. A retry loop that doubles the buffer is also possible, but the size query is what the API is built for, so a loop adds nothing. If the property grows between the two calls, the second call fails and I return null, which matches today's contract of "null when it cannot be read".

I split the work into three methods. Property keeps what it owns: the device-information set, the SP_DEVINFO_DATA, the instance-id lookup and destroying the set. A new static ReadProperty does the two-call read and frees its own buffer. A static PropertyText turns the bytes into text. ReadProperty takes the SP_DEVINFO_DATA by ref, because the Win32 declaration is already called that way. The file frees its buffers in sequence rather than in try/finally blocks, and I keep that style.

For the conversion I switch on the registry type, using local constants with the standard Windows values: REG_SZ 1, REG_EXPAND_SZ 2, REG_DWORD 4 and REG_MULTI_SZ 7. I define them here rather than expecting them on Win32, whose contents I should not assume.

For the three string types I read nBytes divided by Marshal.SystemDefaultCharSize characters with PtrToStringAuto. The file already relies on "Auto" matching the P/Invoke character set. Single strings are then cut at the first null, which reproduces today's result exactly. Multi-strings are split on null with empty entries removed, then joined with "; ". REG_DWORD becomes the decimal number, guarded by at least 4 bytes. Everything else, including binary, is copied into a byte array and shown with BitConverter.ToString as hyphen-separated hex pairs.

Take an example. A description of "USB Mass Storage Device" stored as REG_SZ reads the same before and after. So IsHub and GetDevice behave as they do now: the service comparison with "usbhub" and "USBSTOR", the `?? ""` fallback for the driver key, and the fallback to the existing ProductDescription all see the same strings. A hardware-id list holding USB\VID_0781&PID_5567&REV_0100 and USB\VID_0781&PID_5567 today gives only the first id. Afterwards it gives "USB\VID_0781&PID_5567&REV_0100; USB\VID_0781&PID_5567". The address value 3 gives "3" instead of a control character. A 3000-byte property gives its full text instead of null.

There are a few edge cases. A zero-length property is reported with nRequiredSize 0, so it returns null, as a failed read did before. An odd byte count for a string on a Unicode system drops the half character through integer division. A REG_SZ without a terminator leaves the string unchanged because IndexOf returns -1. An empty REG_MULTI_SZ joins nothing and gives an empty string, which is a truthful "no entries". I pass Math.Min(nRequiredSize, nBuffSize) to the converter so it never reads past the allocation, even if the driver reports a larger size on the second call.

Two comments need updating. The comment inside Property no longer mentions the 2048-byte limit, since that limit is gone. The file header no longer says the property is simply read as text; it now describes the size query and the conversion by type. The summary on Property gains a sentence about sizing and types.

A test should cover both the unchanged and the new results. The service of a hub still starts with "usbhub", and a mass-storage device is still created as USBMassStorageDevice. A multi-string property returns all its entries separated by "; ". A DWORD property returns its decimal value. A property the device lacks returns null. For PropertyText alone, fixed byte buffers for each registry type are enough to check the decoding without real hardware.

@@ -1,8 +1,10 @@
 /*
  * Holds one device node taken from a hub's children and reads its details through the Windows
  * device APIs. Property builds a new device-information set of present USB device interfaces on
- * each call. It opens the node in that set by the instance id from InstanceID, reads one registry
- * property as text, and frees the buffer and the set. IsHub checks the service property for a hub
+ * each call. It opens the node in that set by the instance id from InstanceID, asks for the size of
+ * one registry property, reads it into a buffer of that size, turns it into text by its registry type
+ * (numbers in decimal, multi-strings joined by "; ", other data as hex bytes), and frees the buffer
+ * and the set. IsHub checks the service property for a hub
  * driver. GetDevice picks USBMassStorageDevice for the USBSTOR service and fills the device's keys
  * and description.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     class USBPort
     {
+        private const int REG_SZ = 1;
+        private const int REG_EXPAND_SZ = 2;
+        private const int REG_DWORD = 4;
+        private const int REG_MULTI_SZ = 7;
+
         private readonly int m_nDevInst;
 
         internal USBPort(int nDevInst)
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// A registry property of the connected device as text, or null when it cannot be read.
+        /// A registry property of the connected device as text, or null when it cannot be read. The buffer is
+        /// sized to the property, and the text is formed according to the property's registry type.
         /// </summary>
         private string Property(int nProperty)
         {
@@ -72,19 +80,59 @@
             IntPtr hDevInfoSet = Win32.SetupDiGetClassDevs(ref gUSB, 0, IntPtr.Zero, Win32.DIGCF_DEVICEINTERFACE | Win32.DIGCF_PRESENT);
             Win32.SP_DEVINFO_DATA da = new Win32.SP_DEVINFO_DATA();
             da.cbSize = Marshal.SizeOf(da);
-            IntPtr pBuff = Marshal.AllocHGlobal(2048);
-            int iRegDataType = 0, nRequiredSize = 0;
             string sValue = null;
             // Fails and leaves sValue null when the node is not a present USB device interface, or
-            // when the property is absent or longer than the 2048-byte buffer.
-            if (Win32.SetupDiOpenDeviceInfo(hDevInfoSet, InstanceID(), IntPtr.Zero, 0, ref da)
-                && Win32.SetupDiGetDeviceRegistryProperty(hDevInfoSet, ref da, nProperty, ref iRegDataType, pBuff, 2048, ref nRequiredSize))
+            // when the property is absent.
+            if (Win32.SetupDiOpenDeviceInfo(hDevInfoSet, InstanceID(), IntPtr.Zero, 0, ref da))
             {
-                sValue = Marshal.PtrToStringAuto(pBuff);
+                sValue = ReadProperty(hDevInfoSet, ref da, nProperty);
             }
-            Marshal.FreeHGlobal(pBuff);
             Win32.SetupDiDestroyDeviceInfoList(hDevInfoSet);
             return sValue;
         }
+
+        private static string ReadProperty(IntPtr hDevInfoSet, ref Win32.SP_DEVINFO_DATA da, int nProperty)
+        {
+            int iRegDataType = 0, nRequiredSize = 0;
+            // Asked with no buffer, the call fails but reports the size the property needs; it
+            // leaves nRequiredSize at 0 when the property is absent.
+            Win32.SetupDiGetDeviceRegistryProperty(hDevInfoSet, ref da, nProperty, ref iRegDataType, IntPtr.Zero, 0, ref nRequiredSize);
+            if (nRequiredSize <= 0)
+            {
+                return null;
+            }
+            int nBuffSize = nRequiredSize;
+            IntPtr pBuff = Marshal.AllocHGlobal(nBuffSize);
+            string sValue = null;
+            if (Win32.SetupDiGetDeviceRegistryProperty(hDevInfoSet, ref da, nProperty, ref iRegDataType, pBuff, nBuffSize, ref nRequiredSize))
+            {
+                sValue = PropertyText(pBuff, Math.Min(nRequiredSize, nBuffSize), iRegDataType);
+            }
+            Marshal.FreeHGlobal(pBuff);
+            return sValue;
+        }
+
+        private static string PropertyText(IntPtr pBuff, int nBytes, int iRegDataType)
+        {
+            switch (iRegDataType)
+            {
+                case REG_DWORD:
+                    return nBytes >= 4 ? Marshal.ReadInt32(pBuff).ToString() : null;
+                case REG_SZ:
+                case REG_EXPAND_SZ:
+                case REG_MULTI_SZ:
+                    string sText = Marshal.PtrToStringAuto(pBuff, nBytes / Marshal.SystemDefaultCharSize);
+                    if (iRegDataType != REG_MULTI_SZ)
+                    {
+                        int iEnd = sText.IndexOf('\0');
+                        return iEnd < 0 ? sText : sText.Substring(0, iEnd);
+                    }
+                    return string.Join("; ", sText.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                default:
+                    byte[] aData = new byte[nBytes];
+                    Marshal.Copy(pBuff, aData, 0, nBytes);
+                    return BitConverter.ToString(aData);
+            }
+        }
     }
 }
